The battle clock in the spawner can keep running when it should stand still. If the game is paused or the battle ends partway through a second, that second is still counted, the displayed time moves on and enemies still spawn. Time and per-second spawning should advance only while a battle is running and not paused, and should resume from where they stopped, so survival time and waves stay right.

The loop in SpawnCo checks the game's state only before it starts waiting. It tests gameStat, yields oneS for a whole second, and then adds to seconds, calls UpdateTime and invokes UpdateAct without looking again. Whatever happens during that second goes unnoticed. The isPause test is weaker still: it is an if, so a paused game costs the loop one frame, after which it falls through to the battle branch and begins a normal one-second wait. If pausing sets the time scale to zero, which is probable but still has to be checked, the scaled wait hides this. The counting should not depend on that.

Take seconds at 9 and a battle that ends 0.3 seconds into the wait. Today, 0.7 seconds later, seconds becomes 10, the form shows it and UpdateAct runs although gameStat is no longer Battle. With seconds at 59 it is worse: the late tick makes it 60, the next pass raises min and calls SetSpawnInfo, so a new minute begins after the fight is over. The fail form sends min to analytics as the time of death, so a late rollover could probably distort that figure too. With the new counting, the first case keeps seconds at 9 with 0.3 already counted, and the tick comes only after another 0.7 seconds of running battle. In the second case min does not move.

The obvious smaller fix is to turn the pause test into a while and check gameStat again after the one-second wait. That stops the stray tick, but a second interrupted at 0.9 would either be thrown away or need its own bookkeeping, and a pause that begins and ends inside one wait would still be counted. Adding up Time.deltaTime frame by frame, only in frames where the battle is running, covers all of these with one rule. I put that rule in a small private method, IsBattleRunning, so pause and battle state are always judged together.

The inner loop always yields at least once because elapsed starts at zero, so the coroutine cannot spin, and the separate out-of-battle branch is no longer needed. It can finish only in a frame that has just passed the check, so the tick and the rollover straight after it happen during a running battle. deltaTime is scaled like WaitForSeconds, so slowed or frozen game time still slows or stops the clock. I start elapsed from zero for each second instead of carrying the overshoot, because the present wait also restarts after each tick and I don't want to shift the spawn rhythm. The wait still comes before the count, so the first spawn stays at second 1.

A test should leave Battle halfway through a second, let several seconds pass, and expect no new regular enemies and an unchanged min. It should then return to Battle and expect the tick after the remaining half second, within a frame. The same case with isPause set and the time scale left at one pins down the pause side, and a run crossing second 60 should show min rising once.

@@ -85,15 +85,11 @@
             //第1秒刷第1波随机位置的一个杂兵
             SpawnAtomosphere();
         };
-        var oneS = new WaitForSeconds(1f);
         // Loads minute 0's info and spawns its special and elite enemies before the first second
         // passes.
         SetSpawnInfo();
         while (true)
         {
-            //暂停恢复
-            if (Singleton<GameManager>.Instance.isPause)
-                yield return null;
             //每60s,刷新出波
             if (seconds >= 60)
             {
@@ -103,22 +99,32 @@
                 min += 1;
                 SetSpawnInfo();
             }
-            //战斗中才执行每秒刷怪
-            if (Singleton<GameManager>.Instance.gameStat == GameStat.Battle)
+            //战斗中且未暂停才累计时间,满1秒执行一次刷怪
+            // The second is added up frame by frame, so a pause or a break in the battle holds it
+            // where it is and the rest of it is waited for afterwards.
+            var elapsed = 0f;
+            while (elapsed < 1f)
             {
-                // The loop waits the second first and then counts it, so the first spawn happens
-                // when seconds is 1.
-                yield return oneS;
-                seconds += 1;
-                UImanager.GetUI<BattleSceneForm>(UIFormInfo.BattleSceneForm).UpdateTime(min,seconds);
-                UpdateAct?.Invoke();
+                yield return null;
+                if (IsBattleRunning())
+                    elapsed += Time.deltaTime;
             }
-            else
-            {
-                // Out of battle the loop waits a frame, so it never spins without yielding.
-                yield return null;
-            }
-        }
+            // The loop waits the second first and then counts it, so the first spawn happens when
+            // seconds is 1.
+            seconds += 1;
+            UImanager.GetUI<BattleSceneForm>(UIFormInfo.BattleSceneForm).UpdateTime(min,seconds);
+            UpdateAct?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True only while a battle is in progress and not paused; the battle clock and the per-second
+    /// spawns advance only then.
+    /// </summary>
+    private bool IsBattleRunning()
+    {
+        return !Singleton<GameManager>.Instance.isPause
+            && Singleton<GameManager>.Instance.gameStat == GameStat.Battle;
     }
 
     private void SpawnElite()
